The test helpers only produce 16-bit signed audio. As a result, 8-bit unsigned PCM is exercised in exactly one place: the voice activation test, which converts its loud signal inline and spells out its 128-valued silence by hand. SimplePlayer and the SoundUtility conversions are only ever checked at 16 bits, where silence is zero and a sample is two bytes. The suite should be able to build 8-bit pattern, speech and silence signals and measure their level. It should then cover 8-bit playback, conversions and automatic voice activation, so this format gets the same attention as 16-bit.

Every signal the helpers build today is 16-bit. Pattern fills shorts cycling from 1000 to 5900 and ToBytes copies them out. Speech sums three harmonics under an envelope into shorts. Rms reads every pair of bytes with BitConverter.ToInt16. None of them can describe unsigned 8-bit audio, where a sample is one byte and silence is 128 rather than zero.

The one 8-bit case in the suite works around this inline. It takes the odd bytes of the 16-bit loud signal and flips their top bit, which makes the unsigned array. It then builds its capture file from Enumerable.Repeat((byte)128, 2400) and Enumerable.Repeat((byte)128, 24000) around that array. The 16-bit path of the same loop uses separate silence and tail arrays of 4800 and 48000 zero bytes. So the voice activation test carries two descriptions of the same 300 ms / 500 ms / 3 s layout, and the 8-bit one is not reusable anywhere else.

Because of that, the other format-sensitive tests never leave 16 bits. SimplePlayerPlaysItsClipOnceFromTheStart hard-codes BitsPerSample = 16 and BlockAlign = 2, and expects an AverageBytesPerSecond of 16000. SoundUtilityConvertsBetweenBytesMillisecondsAndSamples uses a single 8000 Hz 16-bit format. A conversion that ignored BitsPerSample would pass. So would a SimplePlayer that derived its byte rate from something other than the sample width.

I want the helpers themselves to take an optional width. Pattern, Speech and Rms each get a bits parameter defaulting to 16, so every existing call such as Pattern(24000), Speech(8000, 12000) or Rms(decoded, 4000, 16000) keeps its meaning exactly. The alternative would be separate 8-bit twins of each helper. That would duplicate the loops and make parameterized tests clumsier, because a theory over widths can just pass its bits straight through.

At 8 bits, Pattern fills one byte per sample with 129 + i % 50, so the values run from 129 to 178 and repeat every 50 samples like the 16-bit cycle. The point of Pattern is that it never looks like silence. At 16 bits that means no zero; at 8 bits it means no 128, and starting at 129 guarantees that. The summary comment has to change, because "16-bit samples that are never zero" would no longer describe the whole function.

For Speech at 8 bits I reuse the existing conversion rather than re-deriving the waveform. The new ToUnsigned8Bit is exactly the expression the voice activation test uses today: the odd bytes with bit 0x80 flipped. Speech still computes the shorts and calls ToBytes, then converts when bits is 8. Speech(4000, 16000, 8) therefore yields the same bytes as the old inline unsigned array, so the 8-bit voice activation input does not change at all. The conversion relies on the high byte being the odd one. That holds for the little-endian order BlockCopy produces on the machines these tests run on, and the helper's comment says so. The mapping is easy to check: 0 becomes 0x00 ^ 0x80 = 128, short.MinValue (0x8000) becomes 0x80 ^ 0x80 = 0, and short.MaxValue (0x7FFF) becomes 0x7F ^ 0x80 = 255.

Silence gets its own small helper returning zero bytes at 16 bits and 128 at 8 bits. With it, the voice activation loop builds both file layouts from one expression. It uses a width of bits / 8, 2400 * width bytes of leading silence, Speech(4000, 16000, bits) and 24000 * width bytes of trailing silence. At 16 bits that is 4800 + 8000 + 48000 bytes, identical to the present silence, loud and tail arrays. At 8 bits it is 2400 + 4000 + 24000, identical to the present repeats. The comment on the durations is rewritten to describe the layout once. The remark that 8-bit PCM is unsigned with silence at 128 moves to the helpers.

Rms at 8 bits reads each byte as one sample, subtracts 128 and scales by 256, so its level compares directly with a 16-bit signal. It divides by the byte count rather than half of it. The range is still from inclusive to exclusive. At 8 bits any offsets work, since there is no two-byte alignment to worry about. The doc comment gets a sentence saying so.

With the helpers in place, SimplePlayer becomes a theory over 16 and 8. The clip is Pattern(1600, bits). The format uses BitsPerSample = (short)bits and BlockAlign = (short)(bits / 8), and the expected AverageBytesPerSecond becomes 8000 * bits / 8. That is 16000 at 16 bits, the same check as before, and 8000 at 8 bits. The 16-bit run keeps every assertion it had. The exact comparison of Played() against two concatenated clips does not depend on what silence looks like, so it works unchanged for 8-bit bytes. At 8 bits the 1600-byte clip lasts 200 ms instead of 100 ms, which is well inside what the existing waits already tolerate.

The voice activation loop also gains an (8, true) case, automatic activation on 8-bit input. The loop body already handles automatic mode by checking only the start and the adapted threshold. The 8-bit InputFormat assignment keys on bits alone, so the new tuple needs no other code. It pins down that the adaptation works from 8-bit levels too, and not just from 16-bit ones.

SoundUtility gets a second format with SamplesPerSecond = 8000 and BitsPerSample = 8. Under the rule the existing comment states, a millisecond is 8 samples and 16 bytes at 16 bits. At 8 bits it should be 8 samples and 8 bytes. So 20 ms gives 160 bytes, 640 bytes gives 80 ms, 20 ms gives 160 samples and 160 samples gives 20 ms. The sample conversions should agree with the 16-bit ones, because width does not change the sample count. The byte conversions should halve or double, which is exactly what would catch a function that ignored BitsPerSample.

The helpers also deserve a test of their own, since the other checks now lean on them. Pattern(1000, 8) must be 1000 bytes long and contain no 128. Silence(10, 8) must be ten 128s and Silence(10) ten zeros. ToUnsigned8Bit on the shorts 0, short.MinValue and short.MaxValue must give 128, 0 and 255. For level, Speech(8000, 12000, 8) must be 8000 bytes long. Its Rms over bytes 2000 to 8000 at 8 bits covers samples 2000 to 7999, the same samples as bytes 4000 to 16000 of the 16-bit version. The two levels must agree within five percent. Dropping the low byte floors each sample by at most 255. Against a signal whose RMS is in the thousands at amplitude 12000, that is a fraction of a percent, so the bound is comfortable while still catching a mis-centred or unscaled conversion.

Every existing call keeps compiling and gets the same result, because the new parameters are optional and default to the old behaviour. No check is dropped or loosened. The only visible differences are the new 8-bit theory row, the extra voice activation case, the added SoundUtility assertions and the new helper test.

@@ -41,9 +41,20 @@
             Environment.SetEnvironmentVariable("DIRECTSOUND_CAPTURE_FILE", null);
         }
 
-        /// <summary>16-bit samples that are never zero, so silence after them shows.</summary>
-        static byte[] Pattern(int bytes)
-        {
+        /// <summary>
+        /// Samples that never look like silence, so silence after them shows. At 16 bits they are
+        /// signed and never zero; at 8 bits they are unsigned, one byte each, and never 128.
+        /// </summary>
+        static byte[] Pattern(int bytes, int bits = 16)
+        {
+            if (bits == 8)
+            {
+                // Values cycle 129, 130, up to 178, then repeat every 50 samples, always above the
+                // 128 that 8-bit PCM uses for silence.
+                byte[] unsigned = new byte[bytes];
+                for (int i = 0; i < unsigned.Length; i++) unsigned[i] = (byte)(129 + i % 50);
+                return unsigned;
+            }
             short[] samples = new short[bytes / 2];
             // Values cycle 1000, 1100, up to 5900, then repeat every 50 samples (i=49 gives 5900,
             // i=50 gives 1000 again). No sample is zero, so any zero byte run in output marks
@@ -61,8 +72,27 @@
             return bytes;
         }
 
-        /// <summary>Harmonics of 150 Hz under a 3 Hz envelope, at 8000 Hz.</summary>
-        static byte[] Speech(int samples, double amplitude)
+        /// <summary>
+        /// 8-bit unsigned PCM from 16-bit signed bytes: the high byte of each sample with its top
+        /// bit flipped, so 0 becomes 128. The high byte is the odd one in the host byte order that
+        /// ToBytes keeps on little-endian machines.
+        /// </summary>
+        static byte[] ToUnsigned8Bit(byte[] signed16)
+        {
+            return signed16.Where((b, i) => i % 2 == 1).Select(b => (byte)(b ^ 0x80)).ToArray();
+        }
+
+        /// <summary>Silence of the given length: zero bytes at 16 bits, 128 at 8 bits.</summary>
+        static byte[] Silence(int bytes, int bits = 16)
+        {
+            return Enumerable.Repeat(bits == 8 ? (byte)128 : (byte)0, bytes).ToArray();
+        }
+
+        /// <summary>
+        /// Harmonics of 150 Hz under a 3 Hz envelope, at 8000 Hz. At 8 bits the same signal is
+        /// returned as unsigned PCM, one byte per sample.
+        /// </summary>
+        static byte[] Speech(int samples, double amplitude, int bits = 16)
         {
             short[] s = new short[samples];
             for (int i = 0; i < samples; i++)
@@ -73,17 +103,23 @@
                 double t = i / 8000.0, envelope = 0.6 + 0.4 * Math.Sin(2 * Math.PI * 3 * t);
                 s[i] = (short)(amplitude * envelope * (Math.Sin(2 * Math.PI * 150 * t) + 0.5 * Math.Sin(2 * Math.PI * 450 * t) + 0.3 * Math.Sin(2 * Math.PI * 750 * t)) / 1.8);
             }
-            return ToBytes(s);
+            return bits == 8 ? ToUnsigned8Bit(ToBytes(s)) : ToBytes(s);
         }
 
         /// <summary>
         /// Covers the byte range from "from" up to but not including "to", two bytes per sample.
         /// For example 4000..16000 spans samples 2000 to 7999. The sample count uses integer
-        /// division, so both offsets should be even.
+        /// division, so both offsets should be even. At 8 bits each byte is one unsigned sample
+        /// around 128, scaled by 256 so the level compares directly with 16-bit audio.
         /// </summary>
-        static double Rms(byte[] bytes, int from, int to)
+        static double Rms(byte[] bytes, int from, int to, int bits = 16)
         {
             double sum = 0;
+            if (bits == 8)
+            {
+                for (int i = from; i < to; i++) sum += Math.Pow((bytes[i] - 128) * 256, 2);
+                return Math.Sqrt(sum / (to - from));
+            }
             for (int i = from; i < to; i += 2) sum += Math.Pow(BitConverter.ToInt16(bytes, i), 2);
             return Math.Sqrt(sum / ((to - from) / 2));
         }
@@ -215,16 +251,19 @@
             Assert.Equal(player.Notifications, player.Finished);
         }
 
-        [Fact]
-        public void SimplePlayerPlaysItsClipOnceFromTheStart()
-        {
-            byte[] clip = Pattern(1600);
-            // 8000 Hz, 16-bit mono. AverageBytesPerSecond is left unset, yet OutputFormat reports
-            // 16000 (8000 samples times 2 bytes).
-            WaveFormat format = new WaveFormat { FormatTag = WaveFormatTag.Pcm, Channels = 1, SamplesPerSecond = 8000, BitsPerSample = 16, BlockAlign = 2 };
+        [Theory]
+        [InlineData(16)]
+        [InlineData(8)]
+        public void SimplePlayerPlaysItsClipOnceFromTheStart(int bits)
+        {
+            // 1600 bytes is 100 ms at 16 bits and 200 ms at 8 bits.
+            byte[] clip = Pattern(1600, bits);
+            // 8000 Hz mono. AverageBytesPerSecond is left unset, yet OutputFormat reports 8000
+            // samples times the bytes per sample: 16000 at 16 bits and 8000 at 8 bits.
+            WaveFormat format = new WaveFormat { FormatTag = WaveFormatTag.Pcm, Channels = 1, SamplesPerSecond = 8000, BitsPerSample = (short)bits, BlockAlign = (short)(bits / 8) };
             using (SimplePlayer player = new SimplePlayer(new Control(), ref format, clip, clip.Length))
             {
-                Assert.Equal(16000, player.OutputFormat.AverageBytesPerSecond);
+                Assert.Equal(8000 * bits / 8, player.OutputFormat.AverageBytesPerSecond);
                 player.Play();
                 // Each Play runs the clip once from its start. After two calls the file holds
                 // exactly two copies, and the 300 ms pauses show that nothing repeats or loops.
@@ -305,18 +344,13 @@
         [Fact]
         public void RecorderVoiceActivationStartsOnLoudInputAndStopsAfterTheTimeout()
         {
-            // For 16-bit input, 4800 bytes of silence is 300 ms, 4000 loud samples are 500 ms, and
-            // 48000 bytes are 3 s of trailing silence. The 8-bit file uses 2400, 4000 and 24000
-            // bytes for the same durations.
-            byte[] silence = new byte[4800], loud = Speech(4000, 16000), tail = new byte[48000];
-            // 8-bit PCM is unsigned, with silence at 128.
-            byte[] unsigned = loud.Where((b, i) => i % 2 == 1).Select(b => (byte)(b ^ 0x80)).ToArray();
-            foreach (var (bits, automatic) in new[] { (16, false), (16, true), (8, false) })
-            {
-                if (bits == 8)
-                    File.WriteAllBytes(m_captured, Enumerable.Repeat((byte)128, 2400).Concat(unsigned).Concat(Enumerable.Repeat((byte)128, 24000)).ToArray());
-                else
-                    File.WriteAllBytes(m_captured, silence.Concat(loud).Concat(tail).ToArray());
+            // Each file holds 300 ms of silence, 4000 loud samples (500 ms) and 3 s of trailing
+            // silence. At 16 bits that is 4800, 8000 and 48000 bytes; at 8 bits every part takes
+            // half as many bytes.
+            foreach (var (bits, automatic) in new[] { (16, false), (16, true), (8, false), (8, true) })
+            {
+                int width = bits / 8;
+                File.WriteAllBytes(m_captured, Silence(2400 * width, bits).Concat(Speech(4000, 16000, bits)).Concat(Silence(24000 * width, bits)).ToArray());
                 Recorder recorder = new Recorder();
                 if (bits == 8)
                     recorder.InputFormat = new WaveFormat { FormatTag = WaveFormatTag.Pcm, Channels = 1, SamplesPerSecond = 8000, BitsPerSample = 8, BlockAlign = 1, AverageBytesPerSecond = 8000 };
@@ -453,6 +487,26 @@
         }
 
         [Fact]
+        public void EightBitHelpersMatchTheir16BitSignals()
+        {
+            // The 8-bit pattern has one byte per sample and never holds the silence value.
+            byte[] pattern = Pattern(1000, 8);
+            Assert.Equal(1000, pattern.Length);
+            Assert.DoesNotContain((byte)128, pattern);
+            Assert.Equal(Enumerable.Repeat((byte)128, 10), Silence(10, 8));
+            Assert.Equal(new byte[10], Silence(10));
+            // Zero maps to 128 and the extremes of a short to 0 and 255.
+            Assert.Equal(new byte[] { 128, 0, 255 }, ToUnsigned8Bit(ToBytes(new short[] { 0, short.MinValue, short.MaxValue })));
+            // 8-bit speech is the 16-bit signal with its low bytes dropped. Bytes 2000..8000 of it
+            // and bytes 4000..16000 of the original both span samples 2000 to 7999, and their
+            // levels must agree within five percent.
+            byte[] speech16 = Speech(8000, 12000), speech8 = Speech(8000, 12000, 8);
+            Assert.Equal(8000, speech8.Length);
+            double ratio = Rms(speech8, 2000, 8000, 8) / Rms(speech16, 4000, 16000);
+            Assert.True(ratio > 0.95 && ratio < 1.05, "level ratio " + ratio);
+        }
+
+        [Fact]
         public void SoundUtilityConvertsBetweenBytesMillisecondsAndSamples()
         {
             // At 8000 Hz and 16 bits, the expected results treat one millisecond as 8 samples and
@@ -463,6 +517,13 @@
             Assert.Equal(1001, SoundUtility.GetFormatMillisecondsFromBytes(format, 16016));
             Assert.Equal(160, SoundUtility.GetFormatSamplesFromMilliseconds(format, 20));
             Assert.Equal(20, SoundUtility.GetFormatMillisecondsFromSamples(format, 160));
+            // At 8 bits a millisecond is still 8 samples but only 8 bytes, so the byte results
+            // halve or double while the sample results stay the same.
+            WaveFormat eight = new WaveFormat { SamplesPerSecond = 8000, BitsPerSample = 8 };
+            Assert.Equal(160, SoundUtility.GetFormatBytesFromMilliseconds(eight, 20));
+            Assert.Equal(80, SoundUtility.GetFormatMillisecondsFromBytes(eight, 640));
+            Assert.Equal(160, SoundUtility.GetFormatSamplesFromMilliseconds(eight, 20));
+            Assert.Equal(20, SoundUtility.GetFormatMillisecondsFromSamples(eight, 160));
             Assert.True(SoundUtility.IsDirectSoundAvailable());
         }
     }
